The slide-down tutorial step misjudges swipes when more than one finger is on the screen. All touches feed a single swipe record, so a second thumb can hide a correct downward swipe, spoil it with its own sideways movement, or wipe its progress simply by lifting. Players who keep one thumb down while swiping with the other can get stuck on this step. Each finger's swipe should be judged on its own movement only, and every activation of the step should start with no swipe progress. Swiping with one finger should feel exactly as it does now.

The touch loop in IsDone goes through every entry of Input.touches, but the values it works with belong to the task and not to a finger. m_magnitude, m_deltaPosition, m_offsetSlide and m_errorInput exist once each. With one finger down that is harmless. With two, each pass of the loop compares the current finger's movement with whatever the previous finger left behind.

The first damage is in the Moved branch. It keeps the largest per-frame delta while movement grows and judges the kept delta once it stops growing. With two fingers, "stops growing" can simply mean that the other finger is slower, and the delta being judged can be the other finger's. The second damage is on release: one finger ending or being cancelled clears the delta, the peak, the accumulated distance and the error flag for everybody.

Take a screen 1080 wide and 1920 high, so the quarter of the height is 480. Finger A comes first in the array and moves straight down at 60 pixels per frame, while finger B moves sideways at 80. Today A sets the peak to 60 in the first frame and B raises it to 80 with its own delta. In the second frame A's 60 does not exceed 80, so the loop judges B's sideways delta, adds nothing, and sets the peak to 60. B then takes the peak again. This repeats for as long as both keep going, and A's correct swipe never adds a pixel.

With separate records, A has a peak of 60 after its first frame. In the second frame 60 is not greater than 60, so its own delta is judged, lies inside the band, and adds 60. Each later frame adds another 60, and the distance reaches 480 in the ninth frame, just as it does when A is alone. B's sideways movement only affects B's record.

The second case needs no movement from B at all. Suppose B rests on the glass and lifts in the eighth frame, when A has accumulated 420. Today the release branch looks at A's kept delta. If 60 divided by 1080, about 0.056, exceeds m_attackDelta, B's lift completes the step on A's behalf; if not, the 420 is thrown away and A needs until the seventeenth frame. With the new lines B has no stored swipe, so its release sees a zero delta and clears only its own state, and A still arrives at 480 in the ninth frame.

The simplest alternative is to lock on to one finger and ignore the rest. I reject it because the loop has no good way to tell which finger matters. Locking on to the first touch would choose the thumb that was already resting and ignore the one that swipes, which is the very situation to repair. Keeping a record per Touch.fingerId avoids the choice: every finger gets a fair judgement, and whichever succeeds first finishes the step.

Another option is to stop using the inherited fields and let the judging code work directly on a per-finger object. That is tidier on paper, but the fields are inherited, and the base class probably reads some of them, m_errorInput being the likeliest. So I keep them as the working copy: LoadSwipe fills them before a touch is judged, and SaveSwipe stores them when the Moved branch ends. With a single finger they then carry the same values from frame to frame as they do now. With several fingers they show the last finger handled, which is also roughly what happens today.

One assumption needs checking in the base class: that nothing there rewrites these fields between two calls while a finger is down. If it did, the next load would bring back the stored values. I expect no such code, but it is worth a look before this goes in.

Fingers come and go, so the records need clear boundaries. A Began touch drops any record under its id, because ids are reused and an end can be missed if the step is not polled during that frame. A finger without a record loads as cleared, which covers its first movement and a release without any movement. A stationary finger is loaded and otherwise left alone. Release removes the record and clears the working copy, while m_mousePosition is zeroed as before. SaveSwipe is not reached when the step succeeds inside the Moved branch, which is harmless because m_done has been set by then.

SetActive also has to empty the records. If the base version resets the inherited fields, the stored copies would otherwise undo that at the next load, and progress from an earlier activation could leak in. The price is that a call to SetActive in the middle of a swipe restarts that swipe, so I should check that it is not called repeatedly while the step is running. The joystick sampling in that method stays where it is.

The record is a small nested class held in a Dictionary keyed by int. A class lets SaveSwipe update a record in place without writing it back, and it costs one small allocation per moving finger. Nothing changes for TutorialManager, which creates the step with a parameterless constructor and recognises it by type; the dictionary is set up by a field initialiser. The thresholds are untouched, and so is the rule that one long enough delta inside the band succeeds on release. The comments that speak of swipe state and the error flag now have to say whose they mean.

Tests should pin down both examples: a downward swipe next to a faster sideways finger finishes in the ninth frame, and a resting finger lifting in the eighth neither finishes the step nor costs A its 420. A single-finger run must finish in the same frame as before. It is also worth checking that a finger id reused after a missed end starts from zero, and that a second activation does not inherit distance from the first. Touch input is awkward to fake, so these may have to be checked by hand on a device.

@@ -2,13 +2,26 @@
  * A tutorial step that finishes on a swipe whose Angle lies at or beyond ±157.5 degrees, or on a
  * new joystick down-attack press. It has no hand animation. IsDone sets m_done itself when it
  * succeeds, and it uses inherited swipe state such as m_magnitude, m_deltaPosition and
- * m_offsetSlide.
+ * m_offsetSlide. That state is kept apart for each finger: it is loaded before a touch is judged
+ * and saved afterwards, so two fingers on the screen never mix their swipes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class TutorialTaskSlideDown : TutorialTask
 {
+    // The swipe of one finger, as it stands between two calls of IsDone.
+    private class SwipeState
+    {
+        public float magnitude;
+        public Vector2 deltaPosition;
+        public float offsetSlide;
+        public bool errorInput;
+    }
+
+    // Swipes in progress, by Touch.fingerId.
+    private readonly Dictionary<int, SwipeState> m_swipes = new Dictionary<int, SwipeState>();
     private bool m_isJoystickBePressed;
 
     public override void Init(TutorialManager.TutorialHands hands, Atlas joystickAtlas, Atlas keyboardAtlas)
@@ -29,12 +42,16 @@
         {
             if (finger.phase == TouchPhase.Began)
             {
+                // Ids are reused, so a new touch must not pick up an earlier swipe.
+                m_swipes.Remove(finger.fingerId);
                 continue;
             }
-            else if (finger.phase == TouchPhase.Moved)
+
+            LoadSwipe(finger.fingerId);
+            if (finger.phase == TouchPhase.Moved)
             {
-                // While the per-frame movement keeps growing, only the largest delta is kept. Once
-                // it stops growing, the kept delta is judged.
+                // While the per-frame movement of this finger keeps growing, only its largest
+                // delta is kept. Once it stops growing, the kept delta is judged.
                 if (Helper.deltaPosition(finger).magnitude > m_magnitude)
                 {
                     m_magnitude = Helper.deltaPosition(finger).magnitude;
@@ -60,7 +77,7 @@
                     {
                         // A delta inside the band adds the peak magnitude. Success needs a quarter
                         // of the screen height, for example 480 on a 1920-pixel-high screen, with
-                        // no error flagged.
+                        // no error flagged for this finger.
                         m_offsetSlide += m_magnitude;
                         if (m_offsetSlide >= 1f / 4f * m_resolution.height)
                         {
@@ -75,11 +92,13 @@
                     // here.
                     m_magnitude = Helper.deltaPosition(finger).magnitude;
                 }
+                SaveSwipe(finger.fingerId);
             }
             else if (finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled)
             {
-                // On release, one long enough delta inside the band succeeds without the
-                // accumulated distance. Otherwise all swipe state is cleared for the next try.
+                // On release, one long enough delta of this finger inside the band succeeds
+                // without the accumulated distance. Otherwise its swipe state is cleared for the
+                // next try, while other fingers keep theirs.
                 if (m_deltaPosition.magnitude / m_resolution.width > m_attackDelta)
                 {
                     float angle = Angle(m_deltaPosition);
@@ -90,10 +109,8 @@
                     }
                 }
                 m_mousePosition = Vector3.zero;
-                m_deltaPosition = Vector2.zero;
-                m_magnitude = 0f;
-                m_offsetSlide = 0f;
-                m_errorInput = false;
+                m_swipes.Remove(finger.fingerId);
+                ClearSwipe();
             }
         }
 
@@ -109,9 +126,49 @@
         return false;
     }
 
+    // Brings the swipe of one finger into the inherited fields. A finger without a saved swipe
+    // starts from cleared fields.
+    private void LoadSwipe(int fingerId)
+    {
+        SwipeState swipe;
+        if (!m_swipes.TryGetValue(fingerId, out swipe))
+        {
+            ClearSwipe();
+            return;
+        }
+        m_magnitude = swipe.magnitude;
+        m_deltaPosition = swipe.deltaPosition;
+        m_offsetSlide = swipe.offsetSlide;
+        m_errorInput = swipe.errorInput;
+    }
+
+    private void SaveSwipe(int fingerId)
+    {
+        SwipeState swipe;
+        if (!m_swipes.TryGetValue(fingerId, out swipe))
+        {
+            swipe = new SwipeState();
+            m_swipes.Add(fingerId, swipe);
+        }
+        swipe.magnitude = m_magnitude;
+        swipe.deltaPosition = m_deltaPosition;
+        swipe.offsetSlide = m_offsetSlide;
+        swipe.errorInput = m_errorInput;
+    }
+
+    private void ClearSwipe()
+    {
+        m_deltaPosition = Vector2.zero;
+        m_magnitude = 0f;
+        m_offsetSlide = 0f;
+        m_errorInput = false;
+    }
+
     public override void SetActive(CursorController.InputType lastInputType)
     {
         base.SetActive(lastInputType);
+        // Progress from an earlier activation must not count.
+        m_swipes.Clear();
         m_isJoystickBePressed = CharacterStateControllerPlayer.IsJoystickRawDownAttackPressed();
     }
 };
